The list control shows only its plain caption, so someone working in a long or capped list cannot tell how many items are checked, or how close they are to the limit, without scrolling and counting. Please let a list optionally show this in its caption: "Projects (2/5)" when a maximum is set, "Projects (2)" when there is none. The figure should stay right however the checks or the maximum change. It must be off by default, so existing lists look the same, and reading the caption should always give back the plain text without the count.

The control already has both numbers a user would want. The itemIsChecked dictionary records the state of every item, and _maxCheckedItems holds the cap, with zero meaning no cap. Neither reaches the screen as a figure. The Caption property is a straight pass-through to labelCaption.Text, so the label says exactly what the host assigned and nothing about the state of the list. In a list longer than its visible area, the only way to learn the count is to scroll and add up the marks.

The caption is the natural place for it, because it sits with the list and needs no new element in the layout. A second label would mean designer work and a decision about spacing on every form that hosts the control. Leaving it to the host to assign a composed caption would also work, but each host would then have to follow every route by which checks change, and this class is the one that knows them.

The difficulty is that today the label is also the storage for the caption. If I append a count to labelCaption.Text and leave the getter alone, a host reading Caption gets "Projects (2/5)" back, and assigning that again gives "Projects (2/5) (2/5)". The forms designer makes this real: ItemSelectorUserControl has Caption assignments in its designer code, so a decorated value could be saved as the base text. The plain caption therefore needs its own field, and the label becomes something composed from it.

That field has to start with whatever text InitializeComponent leaves on the label, otherwise a control whose Caption is never assigned would lose its initial text at the first recomposition. In the setter I write to the label first and read the value back before composing. That way, any adjustment the label makes to an odd value such as null is still what the getter returns, as it is now.

The option is a boolean property that is off by default and carries a DefaultValue attribute, so the designer has no reason to write it out for lists that do not use it. With it off, the composing method simply puts the plain caption on the label. Take a list captioned "Projects" with a maximum of 5 and two items checked. Under the present code the label reads "Projects". With the option off it still reads "Projects", and with it on it reads "Projects (2/5)". With a maximum of 0 the same list reads "Projects (2)", since there is no limit to compare against. Caption returns "Projects" in every one of these cases.

For the number itself I use SelectedCount rather than the rows the list box draws as checked. The selector control already compares childCtrl.SelectedCount with childCtrl.MaxCheckedItems when it decides what to check, so the user then sees the same two figures the program acts on. If code ever marks more items than the cap allows, the caption shows that honestly, for example 3/2, instead of hiding it.

Next comes keeping it current. Recomposing at the end of RefreshListControl deals with changes to the set of items, since adding, removing and clearing probably all finish there. It belongs after the finally block, once the marks are rebuilt and isRefreshing is back to false. The MaxCheckedItems setter needs it too, because the limit is part of the text.

A user click goes through the ItemCheck handler. There the position matters: with a cap of 1, the newly checked item is recorded before the others are released, so composing straight after itemIsChecked is assigned could briefly give "(2/1)". I do it at the very end of the handler, after EndUpdate, where the count has settled at 1/1. The comment in that handler says a click only updates itemIsChecked and raises ItemCheckChanged, which stops being true, so it has to be reworded.

SetListItemChecked needs its own refresh as well. It calls SetItemChecked on the list box and then assigns itemIsChecked directly. When the list box raises its event, the handler has already done the work, but if the row does not actually change, because it is already in that state or the check is refused, no event follows and the dictionary still changes. Refreshing right after that assignment covers this case, and a second identical composition in the ordinary case costs next to nothing.

A test should set the caption, turn the option on and follow the label through a check, an uncheck, clearing the list and a change of maximum from 5 to 0, asserting each time that Caption is still the plain text. It should also switch items under a maximum of 1 and expect 1/1 afterwards, and turn the option off again and expect the bare caption. A last case should leave the option untouched and confirm that the label never differs from Caption.

@@ -17,6 +17,9 @@
     public partial class ItemListUserControl : XtraUserControl
     {
         private int _maxCheckedItems;
+        // The plain caption; labelCaption may show it with the selected count appended.
+        private string _caption;
+        private bool _showSelectedCount;
         private List<ITreeListItem> controlItems;
         private ItemListUserControl parentListControl;
         private ItemListUserControl childListControl;
@@ -43,6 +46,9 @@
         public ItemListUserControl()
         {
             InitializeComponent();
+
+            // Start from the designer's text, so a caption that is never assigned is kept.
+            _caption = labelCaption.Text;
 
             //// translations
             this.buttonSelectAll.Text = Strings.ResourceManager.GetString("FormProjectItems_SelectAll");
@@ -114,13 +120,52 @@
         {
             get
             {
-                return labelCaption.Text;
+                return _caption;
             }
 
             set
             {
+                // Read back from the label, so the getter reports the text as the label holds it.
                 labelCaption.Text = value;
-            }
+                _caption = labelCaption.Text;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// get/set whether the caption label also shows the number of checked items, together with
+        /// the maximum if there is one. The Caption property never includes the count.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectedCount
+        {
+            get
+            {
+                return _showSelectedCount;
+            }
+
+            set
+            {
+                _showSelectedCount = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// compose the caption label from the plain caption and, if wanted, the selected count.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!_showSelectedCount)
+            {
+                labelCaption.Text = _caption;
+                return;
+            }
+
+            if (_maxCheckedItems > 0)
+                labelCaption.Text = string.Format("{0} ({1}/{2})", _caption, SelectedCount, _maxCheckedItems);
+            else
+                labelCaption.Text = string.Format("{0} ({1})", _caption, SelectedCount);
         }
 
         /// <summary>
@@ -139,6 +184,7 @@
                 // Zero means no cap; Select All is only offered then, since checking every row
                 // could exceed any cap.
                 this.buttonSelectAll.Enabled = _maxCheckedItems == 0 ? true : false;
+                UpdateCaption();
 
             }
         }
@@ -260,6 +306,8 @@
                 isRefreshing = false;
             }
 
+            UpdateCaption();
+
         }
 
         /// <summary>
@@ -308,7 +356,8 @@
             ITreeListItem treeItem = itemsList.GetItem(e.Index) as ITreeListItem;
             bool isChecked = e.State == CheckState.Checked;
 
-            // A user click only updates itemIsChecked and raises ItemCheckChanged here; adding or
+            // A user click only updates itemIsChecked, raises ItemCheckChanged and, once the
+            // checks have settled, brings the caption count up to date here; adding or
             // removing children in the child list happens in SetListItemChecked.
             if (treeItem != null)
             {
@@ -345,6 +394,8 @@
                     itemsList.EndUpdate(); //// control the update
                 }
             }
+
+            UpdateCaption();
         }
 
         /// <summary>
@@ -393,6 +444,8 @@
                     
                     this.checkedListBoxControlItems.SetItemChecked(iIdx, Checked);
                     itemIsChecked[treeItem] = Checked;
+                    // ItemCheck is not raised when the row itself does not change.
+                    UpdateCaption();
 
                     //// and handle children if they exist
                     if (childListControl != null && treeItem.Children != null && treeItem.Children.Count() > 0)
